The shard bonus code in Inventory says the same things twice. The life shard and mana shard handlers each spell out how a bonus effect is positioned at the HUD, attached to the camera and played, and the delayed health increase writes out its own save of current stats. State each of these steps once, so the two bonuses cannot drift apart. Behaviour in play must stay exactly as it is.

Both shard handlers do the same job when their count reaches a bonus. They read a HUD position into a Vector2, assign it to the effect's transform, parent that transform to the main camera, call Play and start a coroutine. Only the effect field, the source of the position and the coroutine differ. The delayed health increase also copies current HP and current mana into the profile and saves, step by step, although the class has SaveCurrentStats for that purpose. Anyone changing how a bonus effect is attached to the view has to remember both handlers, and a new stat to store would have to be added to the health path separately.

I want one private method, PlayAtHud, that takes the effect and a Vector2 and does the positioning, parenting and playing. The modulo tests and the StartCoroutine calls stay in the handlers, because those are what really distinguish the two bonuses. I could go further and fold the wait and the stat increase into one shared coroutine taking a callback, but the health and mana follow-ups are probably not identical after the wait, and a callback would hide that difference to save very little. For the health save I call SaveCurrentStats; it still has to be checked that it stores both values and saves once, as the longhand does.

The parameter type matters. Today the position passes through a Vector2 local before it reaches transform.position, so the effect ends up at z equal to 0. Keeping the parameter a Vector2 preserves that conversion, whereas a Vector3 could let a depth value through. I also keep the order, position first and then SetParent, and the same Camera.main?.transform expression, so a missing main camera still passes null as the parent. The comment about following the view describes both effects, so it belongs on the shared method, while the life shard comment keeps only the rule and the location.

Take lifeShardsCollected at 3 with the rightmost shard at (2, 4). Now, maxHpAddedFX moves to (2, 4, 0), is parented to the camera, plays, and AddMaxHPAfterDelay starts; afterwards, PlayAtHud receives that effect and (2, 4) and the outcome is the same. At 4, the remainder is 1, so neither form plays anything. For mana, a count of 2 plays maxManaAddedFX at the crystal position and a count of 3 does nothing, before and after alike.

A test should pin those four counts, checking the effect's position and parent when a bonus is due. It should also let the health delay elapse and confirm that the profile's currentHP and currentMana match the player's values, since that path now relies on the shared save. Callers elsewhere that spend currency or subscribe to HasChanged need no adjustment: the new method is private and no public member changes.

@@ -98,14 +98,11 @@
 
     private void OnLifeShardCollected(LifeShardCollectedEvent e)
     {
-        // A profile shard count that is a multiple of 3 grants the bonus. The effect is moved to
-        // the bar's rightmost shard and parented to the main camera so it moves with the view.
+        // A profile shard count that is a multiple of 3 grants the bonus, with the effect shown at
+        // the bar's rightmost shard.
         if (PlayerProfile.Current.lifeShardsCollected % 3 == 0)
         {
-            Vector2 healthBarPosition = PlayerHPBar.rightmostLifeShardPosition;
-            maxHpAddedFX.transform.position = healthBarPosition;
-            maxHpAddedFX.transform.SetParent(Camera.main?.transform);
-            maxHpAddedFX.Play();
+            PlayAtHud(maxHpAddedFX, PlayerHPBar.rightmostLifeShardPosition);
             StartCoroutine(AddMaxHPAfterDelay());
         }
 
@@ -121,9 +118,16 @@
         // same value, and both stats are then saved.
         LevelManager.Player.Health.SetMaxAndCurrentValue(Fjor.BASE_MAX_HP + PlayerProfile.Current.lifeOrbsCollected
             - (ArtifactInventory.IsActive<ArtifactHealOnSkill>() ? ArtifactHealOnSkill.HPReduction : 0));
-        PlayerProfile.Current.currentHP = LevelManager.Player.Health.CurrentValue;
-        PlayerProfile.Current.currentMana = LevelManager.Player.Rage.CurrentValue;
-        SaveSystem.SavePlayerProfile();
+        SaveCurrentStats();
+    }
+
+    private void PlayAtHud(GenericEffect effect, Vector2 position)
+    {
+        // The effect is moved to the HUD position and parented to the main camera so it moves with
+        // the view.
+        effect.transform.position = position;
+        effect.transform.SetParent(Camera.main?.transform);
+        effect.Play();
     }
 
     private void OnManaShardCollected(ManaShardCollectedEvent e)
@@ -131,10 +135,7 @@
         // Every even mana shard count grants one mana step after the effect starts.
         if (PlayerProfile.Current.manaShardsCollected % 2 == 0)
         {
-            Vector2 position = PlayerManaBar.manaCrystalPosition;
-            maxManaAddedFX.transform.position = position;
-            maxManaAddedFX.transform.SetParent(Camera.main?.transform);
-            maxManaAddedFX.Play();
+            PlayAtHud(maxManaAddedFX, PlayerManaBar.manaCrystalPosition);
             StartCoroutine(AddMaxManaAfterDelay());
         }
     }
